The point array has no way to reverse its points. Reversing the direction of a curve means reversing its pole array, and today every caller has to write its own swap loop with GetPoint and SetPoint. Please let an array reverse all of its points in place, or only the points between two inclusive indices. Existing implementations must keep compiling unchanged.

The interface offers indexed access (GetPoint, SetPoint), growth (Add, InsertAt, Append, InsertArrayAt), removal and search. Nothing reorders points. That is a real gap for an array used as B-spline poles: BSplineCurve_DG.Init takes an IPointArray_DG of poles, and flipping a curve's parameter direction starts with reversing that array. Right now that loop has to be rewritten wherever it is needed.

This file is the only thing I am changing, so I cannot add a plain abstract member. PointArray_DG implements this interface and would stop compiling. Instead I give the new members a default body in the interface, built only from Count, GetPoint and SetPoint, which every implementation already has. Existing implementers need no change. I also considered a reversal that rebuilds the array through RemoveAll and Add. It would trigger a resize for every point and throw away whatever the implementation stores with Count, so an in-place swap from both ends is simpler and cheaper. One consequence of the default bodies: the methods are reached through an IPointArray_DG reference, not through a variable typed as PointArray_DG. That matches how the arrays are passed around, as interface parameters.

I provide two overloads. Reverse() works on the whole array. Reverse(first, last) works on an inclusive sub-range, which is useful for a single segment of a polyline. The parameterless one simply calls the ranged one with 0 and Count - 1. The ranged one rejects first < 0 or last >= Count with an ArgumentOutOfRangeException. If first >= last, the loop never runs and nothing happens, so an empty array and a one-point array are both no-ops. For an empty array, Reverse() passes (0, -1): neither bound check fires and the loop does not execute.

One assumption needs checking in PointArray_DG. The swap holds the result of GetPoint(first) in a local and writes it to `last` after overwriting `first`. This works if SetPoint stores the given point, or a copy of it, in the slot. It would fail if SetPoint copied coordinates into the very object that GetPoint returned earlier. The implementation probably stores the value directly, but that should be confirmed.

Example: for points A, B, C, D, E, the call Reverse() gives E, D, C, B, A. The middle point C stays put because the loop stops when first equals last. Reverse(1, 3) on the same input gives A, D, C, B, E. Reverse(0, 5) throws because 5 is not less than Count, which is 5. Tests should pin down even and odd lengths, the empty array, a sub-range that leaves the outer points untouched, and the out-of-range bounds. The header comment at the top describes the array's abilities, so it should also mention reversal.

@@ -1,7 +1,8 @@
 /*
  * Declares a growable array of PointDg indexed by int, with a settable Count. Points can be set or
  * added either as a PointDg or as three coordinates. It also finds points, optionally within a
- * tolerance, and copies, appends or inserts whole arrays.
+ * tolerance, copies, appends or inserts whole arrays, and reverses the order of its points, either
+ * entirely or between two inclusive indices.
  */
 namespace ELBEZO
 {
@@ -41,6 +42,28 @@
 
         void InsertArrayAt(int indexAt, IPointArray_DG iArray);
 
+        /// <summary>Inverse l'ordre de tous les points du tableau, sur place.</summary>
+        void Reverse()
+        {
+            Reverse(0, Count - 1);
+        }
+
+        /// <summary>Inverse l'ordre des points compris entre <paramref name="first"/> et <paramref name="last"/> inclus, sur place.</summary>
+        void Reverse(int first, int last)
+        {
+            if (first < 0 || last >= Count)
+                throw new System.ArgumentOutOfRangeException(first < 0 ? nameof(first) : nameof(last));
+
+            while (first < last)
+            {
+                PointDg tmp = GetPoint(first);
+                SetPoint(first, GetPoint(last));
+                SetPoint(last, tmp);
+                first++;
+                last--;
+            }
+        }
+
         System.Collections.IEnumerator GetEnumerator();
     }
 }
